Replacing the module list of a CPX system through Modules leaves the new list unwatched. The bus master in SystemSettings keeps pointing at the old lineup, and the old list keeps steering it. IsValid and ValidationText are also not announced as changed. Assigning a fresh list should behave like the initial one: it is watched, and the bus master and validation follow it right away.

Today the constructor assigns a new ModuleList and then subscribes `_Modules_CollectionChanged` to that one instance only. The comment there already admits the gap: a list assigned later through Modules is not watched. The setter just stores the value and raises "Modules". After a reassignment, three things go wrong together. Changes to the new list never update `SystemSettings.CBusMaster`. Changes to the discarded list still do, because it keeps the handler. Neither the assignment nor any change to the new list raises "ValidationText" or "IsValid", even though both getters now validate a different lineup.

The fix belongs in the Modules setter, because every replacement goes through it. The setter unsubscribes the handler from the previous list and subscribes it to the new one. It then derives the bus master and raises the validation notifications at once, rather than waiting for the first change to the new list. To avoid two copies of the master lookup, I move the handler's body into a private helper that reads `_modules` instead of casting `sender`. The handler and the setter both call it. Reading `_modules` is safe for the handler: it is only ever attached to the current list, so `sender` and `_modules` are the same object. Keeping the old version based on `sender` would not work from the setter, which has no sender.

The constructor must then stop subscribing by hand. The setter already subscribes, so a second `+=` would run the handler twice per change. The constructor still assigns SystemSettings before Modules, and that order matters now: the setter touches `SystemSettings.CBusMaster` during construction. On the initial empty list this sets CBusMaster to null and raises the two validation notifications, which nobody is listening to yet.

Edge cases. Assigning the same list again detaches and then reattaches the handler, so it still fires once per change, and "Modules" is still raised as before. Assigning null detaches from the old list and clears the bus master instead of throwing in FirstOrDefault. The validation notifications are still raised; reading IsValid with no list probably fails inside Validation just as it would today. ModuleList is probably an ObservableCollection of ModuleInstance, since the handler casts it that way, so LINQ's FirstOrDefault applies to `_modules` directly. Communicator fills the list through Modules.Add and Modules.Clear and never reassigns it, so its behaviour stays the same.

For example, take a system whose first list holds a master module A, and assign a new list holding master B. Today CBusMaster stays at A's ini module. Adding a module to the new list leaves it at A, and clearing the old list sets it to null. With the setter wiring, CBusMaster becomes B's module as soon as the assignment runs, and later changes to the old list have no effect. A test should pin exactly that. It should also check that a single Add on the reassigned list raises "IsValid" once, not twice.

@@ -42,10 +42,9 @@
             // parser makes it throw.
             modifyIniParserForCPI();
             SystemSettings = new SystemSettings(iniParser);
+            // The Modules setter watches the list and derives the bus master from it, so
+            // SystemSettings must exist before this assignment.
             Modules = new ModuleList();
-            // Only this list gets the handler; a list assigned later through Modules is not
-            // watched.
-            Modules.CollectionChanged += _Modules_CollectionChanged;
 
             if (imageArchive == null) return;
             _imageStreams = new Dictionary<String, MemoryStream>();
@@ -84,8 +83,14 @@
             get { return _modules; }
             set 
             { 
+                // Stop watching the previous list so its changes no longer move the bus master.
+                if (_modules != null) _modules.CollectionChanged -= _Modules_CollectionChanged;
                 _modules = value;
+                if (_modules != null) _modules.CollectionChanged += _Modules_CollectionChanged;
                 OnPropertyChanged("Modules");
+                // A replacement list may hold a different master, so settings and validation
+                // follow it at once instead of at its first change.
+                updateFromModules();
             }
         }
 
@@ -149,10 +154,17 @@
 
         void _Modules_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // When several master modules are present the first one wins; with none, the bus
-            // master is cleared.
-            ModuleInstance master = (sender as ObservableCollection<ModuleInstance>)
-                .FirstOrDefault(m => m.CPXIniModule.IsMasterModule);
+            // Only the current list is watched, so sender is always _modules here.
+            updateFromModules();
+        }
+
+        private void updateFromModules()
+        {
+            // When several master modules are present the first one wins; with none, or with no
+            // list at all, the bus master is cleared.
+            ModuleInstance master = _modules == null
+                ? null
+                : _modules.FirstOrDefault(m => m.CPXIniModule.IsMasterModule);
             if (master != null)
             {
                 this.SystemSettings.CBusMaster = master.CPXIniModule;
